The check that decides whether a legacy path is Registered or Unknown spells out the same rule separately for each nested list: known name, integer index, known name. The settings document and the board document each have their own branch, and the names of the lists that hold items are literals in the method, away from the field sets they belong to. Changing the legacy shape therefore means changing two places that must agree. Please state the rule once and keep the document shape together with the field names. Every path must keep its present classification.

Classify splits a pointer into segments and then follows one of two hand-written branches. The settings branch tests parts[0] against SettingsFields, stops early unless the segment is 進捗項目 and at least three segments exist, then wants an integer in parts[1] and a StepFields name in parts[2]. The board branch does the same with BoardFields, プロジェクト and ProjectFields, and then once more with 残件 and TaskFields at positions 3 and 4. That is one rule written three times with different constants.

The cause is that the field sets are flat. Nothing in the declarations says that TaskFields describes the items under 残件, or that ProjectFields describes those under プロジェクト. That knowledge lives only in the comparisons and fixed positions inside Classify, so the literals プロジェクト, 残件 and 進捗項目 each appear both in a set and in the method. Registering another nested list would need a new set plus another block with its own index arithmetic, and a slip in a bound such as parts.Length < 5 would be easy to miss.

I want each set to carry its own shape: the names allowed at that level, the one name that is a list of items with known fields, and the set for those items. Classify then picks the starting set by root kind and loops, advancing two segments at a time. A name outside the current set gives Unknown. A name that is not the list, or a path with fewer than i + 3 segments, gives Registered. A segment that is not an integer where the index belongs gives Unknown. Otherwise the loop moves to the item set and repeats.

A lighter option would be one lookup from list name to item set, shared by every level. The existing names rule it out: 進捗項目 is a list to check in the settings document, but it is also an ordinary member of ProjectFields, where the present code accepts everything beneath it. A shared lookup would start checking /プロジェクト/3/進捗項目/0/foo against StepFields and turn a Registered path into Unknown. Attaching the list name to the set in which it applies keeps the two meanings apart. A helper method for a single step would shorten the branches, but the literals would stay in the method.

Take /プロジェクト/3/残件/0/件名, which has five segments. Today it passes BoardFields, the parse of 3, ProjectFields, the length test against 5, the parse of 0 and TaskFields, and comes out Registered. With the loop, i is 0 for プロジェクト, 2 for 残件 and 4 for 件名; the task set has no item set, so the answer is Registered again. For /プロジェクト/x/名前, the parse of x fails in both versions and the result is Unknown.

The short paths are the ones to watch. /プロジェクト/3/残件/0 has four segments and is Registered today because 4 is below 5; in the loop i is 2 and the bound i + 3 is also 5, so it stays Registered. The same bound keeps the next parts[i] inside the array. Paths deeper than a checked field, such as /プロジェクト/3/属性/a, stay Registered because 属性 is not the list name. The guard for an empty parts array stays ahead of the loop, so parts[0] is always safe.

One thing does become order-sensitive. Static field initialisers run in textual order, so a set that refers to another must be declared after it; otherwise it would capture null and the loop would quietly accept everything under that list. I therefore declare the task set, then the project set, then the board set, and the step set before the settings set, with a comment giving the reason.

The outcome matters beyond this method, because callers compare manifest hashes and test IsCompleteInventory, and both probably depend on the classification. A test should pin Registered for the task path above and for /進捗項目/0/色, and Unknown for an unrecognised task field, an unrecognised step field and a non-integer index. It should also pin Registered for an arbitrary name under a project's own 進捗項目, since that is the case a careless simplification would break.

@@ -2,7 +2,7 @@
  * Flattens two legacy JSON documents, board data and progress step settings, into one entry per
  * scalar or empty container, then summarises the entries as one hash. Create validates the UTF-8,
  * ReadRoot parses each document, and Walk recurses through it, building escaped slash paths that
- * Classify checks against the fixed field sets at the end of the class. The entries are sorted,
+ * Classify checks against the nested field sets at the end of the class. The entries are sorted,
  * checked for repeats and serialised into a SHA-256 manifest. Bad input returns a rejection code
  * rather than throwing.
  */
@@ -89,7 +89,8 @@
     private static void Add(JsonElement value, LegacySourceRootKind root, string pointer, List<LegacySourceTokenEntry> output) => output.Add(new LegacySourceTokenEntry(root, pointer,
         value.ValueKind, LegacyJsonCanonicalValue.Hash(value), Classify(root, pointer), Registry));
     /// <summary>
-    /// Walks the path segments through nested field sets. For board data, /プロジェクト/3/残件/0/件名 passes
+    /// Checks each field name against the set for its level, stepping from a list field over an integer
+    /// index to the set for that list's items. For board data, /プロジェクト/3/残件/0/件名 passes
     /// BoardFields, an integer index, ProjectFields, another index and TaskFields, so it is
     /// Registered. /プロジェクト/x/名前 fails the index check and is Unknown.
     /// </summary>
@@ -99,17 +100,16 @@
         // and ~1 escapes when compared.
         var parts = pointer.Split('/', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return LegacyTokenClassification.Unknown;
-        if (root == LegacySourceRootKind.ProgressStepSettings)
+        var fields = root == LegacySourceRootKind.ProgressStepSettings ? SettingsFields : BoardFields;
+        // Field names sit at even positions and list indexes at odd ones. A path that ends at a list
+        // or at one of its items has no further name to check, so it is Registered.
+        for (var i = 0; ; i += 2)
         {
-            if (!SettingsFields.Contains(parts[0])) return LegacyTokenClassification.Unknown;
-            if (parts[0] != "進捗項目" || parts.Length < 3) return LegacyTokenClassification.Registered;
-            return int.TryParse(parts[1], out _) && StepFields.Contains(parts[2]) ? LegacyTokenClassification.Registered : LegacyTokenClassification.Unknown;
+            if (!fields.Names.Contains(parts[i])) return LegacyTokenClassification.Unknown;
+            if (fields.ItemFields is null || parts[i] != fields.ListName || parts.Length < i + 3) return LegacyTokenClassification.Registered;
+            if (!int.TryParse(parts[i + 1], out _)) return LegacyTokenClassification.Unknown;
+            fields = fields.ItemFields;
         }
-        if (!BoardFields.Contains(parts[0])) return LegacyTokenClassification.Unknown;
-        if (parts[0] != "プロジェクト" || parts.Length < 3) return LegacyTokenClassification.Registered;
-        if (!int.TryParse(parts[1], out _) || !ProjectFields.Contains(parts[2])) return LegacyTokenClassification.Unknown;
-        if (parts[2] != "残件" || parts.Length < 5) return LegacyTokenClassification.Registered;
-        return int.TryParse(parts[3], out _) && TaskFields.Contains(parts[4]) ? LegacyTokenClassification.Registered : LegacyTokenClassification.Unknown;
     }
     /// <summary>
     /// Returns true only when each of the three board fields has at least one entry at or below it.
@@ -127,9 +127,19 @@
     /// Writes no byte order mark and throws on invalid byte sequences instead of replacing them.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
-    private static readonly HashSet<string> BoardFields = ["版", "これより古いアプリは使えない", "プロジェクト"];
-    private static readonly HashSet<string> ProjectFields = ["プロジェクトID", "基本情報", "プロジェクト番号", "名前", "フォルダ", "状態", "顧客名", "取引先コード", "支店", "窓口の担当者", "外注", "属性", "優先度", "重要度", "作った人", "メンバー", "終了予定日", "最終終了日", "作成日時", "更新日時", "優先度の理由", "仕様", "残件", "進捗", "進捗項目", "進捗メモ", "項目の区分", "項目の担当", "項目の開始日", "項目の期限"];
-    private static readonly HashSet<string> TaskFields = ["ID", "件名", "状態", "内容", "担当", "頼んだ人", "見る人", "上限超えの緊急", "区分", "期限", "対応日", "対応日の一覧", "作業予定", "開始日", "項目", "作成日時", "更新日時", "チャット"];
-    private static readonly HashSet<string> SettingsFields = ["進捗項目", "ペンディング件数を出す", "ペンディングの色", "全体進捗の色"];
-    private static readonly HashSet<string> StepFields = ["ID", "名前", "色", "文字色", "並び順", "説明", "使う", "進捗に数える", "外せない"];
+    /// <summary>
+    /// The field names known at one level of a legacy document. ListName is the field whose items are
+    /// checked in turn, and ItemFields is the set for those items; both are null at the deepest level.
+    /// </summary>
+    private sealed record FieldSet(HashSet<string> Names, string? ListName = null, FieldSet? ItemFields = null);
+    // Static fields are initialised in textual order, so the set for a list's items must be declared
+    // before the set that refers to it.
+    private static readonly FieldSet TaskFields = new(
+        ["ID", "件名", "状態", "内容", "担当", "頼んだ人", "見る人", "上限超えの緊急", "区分", "期限", "対応日", "対応日の一覧", "作業予定", "開始日", "項目", "作成日時", "更新日時", "チャット"]);
+    private static readonly FieldSet ProjectFields = new(
+        ["プロジェクトID", "基本情報", "プロジェクト番号", "名前", "フォルダ", "状態", "顧客名", "取引先コード", "支店", "窓口の担当者", "外注", "属性", "優先度", "重要度", "作った人", "メンバー", "終了予定日", "最終終了日", "作成日時", "更新日時", "優先度の理由", "仕様", "残件", "進捗", "進捗項目", "進捗メモ", "項目の区分", "項目の担当", "項目の開始日", "項目の期限"],
+        "残件", TaskFields);
+    private static readonly FieldSet BoardFields = new(["版", "これより古いアプリは使えない", "プロジェクト"], "プロジェクト", ProjectFields);
+    private static readonly FieldSet StepFields = new(["ID", "名前", "色", "文字色", "並び順", "説明", "使う", "進捗に数える", "外せない"]);
+    private static readonly FieldSet SettingsFields = new(["進捗項目", "ペンディング件数を出す", "ペンディングの色", "全体進捗の色"], "進捗項目", StepFields);
 }
